Every radio-modem operation in CL_ReceiverBefehle_Receiverbox_V1 spells out its own linking of the ports, its own restoring of them and, for setters, its own save step, copied entry by entry. An operation that misses or misplaces one of these steps would still compile, yet could leave the receiver's ports linked or a setting unsaved. The protocol setter also builds its set entry separately from the existing code for that purpose. Please have these rules stated once and followed by all six operations. The resulting command lists must stay exactly as they are, including order, texts, waits and expected replies.

Six methods here produce a list for the radio modem: Funkmodem_Auslesen, Funkmodem_Funkkanal_Einstellen, Funkmodem_Funkkanal_Auslesen, Funkmodem_Funkprotokoll_Einstellen, Funkmodem_Funkprotokoll_Auslesen and Funkmodem_Funkkanalliste_Auslesen. Each one creates an empty list, copies FunkmodemDaisyChain_Aufbau into it with a foreach, adds its own commands, and copies FunkmodemDaisyChain_Abbau behind them. The two setters then copy SaveKonfig as well. The only part that really differs from one method to the next is what sits in the middle.

The cause of the awkwardness is that the wrapping is a convention and not something the code expresses. Nothing ties the set-up to the tear-down except that six separate blocks happen to agree. If a seventh operation is written by copying one of these and the last loop gets lost, the compiler is content and the list looks plausible, but the ports are never put back. The same applies to the setters: a save placed before the tear-down would be sent while the ports are still linked, and a forgotten save would probably lose the setting at the next start.

I want one method that owns the pairing. Funkmodem_mit_DaisyChain takes the receiver data and any number of command blocks, puts the set-up in front, the blocks in the order they are passed, and the tear-down behind. A second one, Funkmodem_mit_DaisyChain_und_Save, calls the first and then appends SaveKonfig. After that a read operation is one call to the former and a setter is one call to the latter, so the choice between reading and changing is visible in the name.

I consider a single method with a bool for saving and decide against it. A bare true or false in the middle of the argument list says little at the call site, and it would sit awkwardly beside a variable number of blocks. Two names cost a few more lines but make a setter without its save easy to spot. The file already separates such roles by long descriptive names, so this also fits its habits.

The smaller step would be to replace each foreach with AddRange and leave the structure alone. That makes the methods shorter, but the pairing would still be written six times and the risk I care about would remain. I do use AddRange inside the new methods, because it appends the elements of a list in order, which is exactly what the present loops do one element at a time.

The variable number of blocks is there for Funkmodem_Auslesen. It reads the channel, the channel list and the protocol under one set-up and one tear-down, and it must keep doing so. Joining the three single read methods instead would link and restore the ports three times, which changes what is sent. Passing three blocks to one call keeps a single pair around all of them, in the present order of Funkkanal, Funkkanalliste, Funkprotokoll. The other five operations simply pass one block.

Funkmodem_Funkprotokoll_Einstellen is the odd one out. It does not call a helper for its middle part but adds the "SL@S=" entry directly, although Funkmodem_Funkprotokoll_Einstellen_ohne_DaisyChain exists and its comment says it builds the same entry. I let the setter use that helper, so the subtraction of 10 from the protocol value is no longer written twice. The condition is that the helper gives the same text, the expected reply "OK" and the wait of 200, which has to be checked against its body before relying on it.

Take Kanal 5 as an example. Under the present lines Funkmodem_Funkkanal_Einstellen yields three set-up entries, then "SL$F=5", then four tear-down entries and one save entry, nine in all, as its comment states. Under the new lines the helper for the set entry is evaluated first and handed over, Funkmodem_mit_DaisyChain arranges three, one and four entries, and the save is appended as the ninth. Position four is still "SL$F=5" and position nine is still the save.

For the protocol setter, take an enum value of 12. Today the inline expression computes 12 minus 10 and the entry reads "SL@S=2", between the set-up and the tear-down, with the save at the end. With the helper in its place the entry has to read "SL@S=2" again, at the same position. The present text carries no line ending after the number, and I keep it so. Whether one belongs there is a question about the modem protocol and not about how the lists are put together.

One detail does change inside: the middle blocks are now built before the set-up block, because arguments are evaluated before the call. This only concerns the moment at which the small lists are created. These methods assemble entries and send nothing, so the position in the final list is what counts, and that is fixed by the order of the AddRange calls. I see no way for a receiver of the list to notice the difference.

The result is also still a fresh list on every call. Funkmodem_mit_DaisyChain creates its own and copies into it, and the save variant appends to that same list before returning it. A caller that adds to or clears the list it gets therefore affects nobody else, which is how it works with the present methods as well.

The signatures of the six methods stay as they are. They are called from a forwarding layer that passes the receiver data, and for the setters the Kanal or Protokoll, and returns the list unchanged. Since names, parameters and return type are untouched and the contents are equal, that layer needs no adjustment. Both new methods are private, so nothing outside can start to depend on them or bypass the save by picking the wrong one.

The existing comments mostly survive. The remark on Funkmodem_Funkkanal_Einstellen that counts the entries is still right, and so is the one saying that the protocol helper builds the same entry as the setter, since the setter now takes it from there. What needs writing down is the rule itself: that the blocks keep their order, that the ports are always restored, and that the save comes after the tear-down. I put that on the two new methods, where the next person adding an operation is likely to look.

A test should compare complete sequences and not just counts. For each of the six operations it should pin the Befehl, Antwort, WaitTime and EBefehl of every entry in order, with Kanal 5 and a protocol value of 12 for the setters. Two checks deserve to be explicit: that Funkmodem_Auslesen contains the set-up and the tear-down exactly once, and that the save is the last entry of both setters and absent from all four read operations. Expected values taken from the present methods beforehand make the comparison straightforward.

@@ -54,29 +54,10 @@
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
-             List<ToSendBefehl> befehlesToSendBefehls = new List<ToSendBefehl>();
-             
-             foreach (ToSendBefehl befehl in FunkmodemDaisyChain_Aufbau(clReceiverData))
-             {
-                 befehlesToSendBefehls.Add(befehl);
-             }
-             foreach (ToSendBefehl befehl in Funkmodem_Funkkanal_Auslesen_ohne_DaisyChain())
-             {
-                 befehlesToSendBefehls.Add(befehl);
-             }
-             foreach (ToSendBefehl befehl in Funkmodem_Funkkanalliste_Auslesen_ohne_DaisyChain(clReceiverData))
-             {
-                 befehlesToSendBefehls.Add(befehl);
-             }
-             foreach (ToSendBefehl befehl in Funkmodem_Funkprotokoll_Auslesen_ohne_DaisyChain(clReceiverData))
-             {
-                 befehlesToSendBefehls.Add(befehl);
-             }
-             foreach (ToSendBefehl befehl in FunkmodemDaisyChain_Abbau(clReceiverData))
-             {
-                 befehlesToSendBefehls.Add(befehl);
-             }
-             return befehlesToSendBefehls;
+             return Funkmodem_mit_DaisyChain(clReceiverData,
+                 Funkmodem_Funkkanal_Auslesen_ohne_DaisyChain(),
+                 Funkmodem_Funkkanalliste_Auslesen_ohne_DaisyChain(clReceiverData),
+                 Funkmodem_Funkprotokoll_Auslesen_ohne_DaisyChain(clReceiverData));
         }
          /// <summary>
          /// The two sdio commands connect COM1 and COM2 through DC1 and DC2 in opposite directions;
@@ -112,6 +93,34 @@
         }
 
 
+        /// <summary>
+        /// The one place that pairs FunkmodemDaisyChain_Aufbau with FunkmodemDaisyChain_Abbau: the
+        /// given blocks go between the two in the order they are passed, so every operation built
+        /// here restores the ports. Nothing is saved; use it for operations that only read.
+        /// </summary>
+        private static List<ToSendBefehl> Funkmodem_mit_DaisyChain(CL_Receiver_Data.Receiver_Data clReceiverData, params List<ToSendBefehl>[] Funkmodembefehle)
+        {
+            List<ToSendBefehl> befehlesToSendBefehls = new List<ToSendBefehl>();
+
+            befehlesToSendBefehls.AddRange(FunkmodemDaisyChain_Aufbau(clReceiverData));
+            foreach (List<ToSendBefehl> befehle in Funkmodembefehle)
+            {
+                befehlesToSendBefehls.AddRange(befehle);
+            }
+            befehlesToSendBefehls.AddRange(FunkmodemDaisyChain_Abbau(clReceiverData));
+            return befehlesToSendBefehls;
+        }
+        /// <summary>
+        /// Same wrapping for operations that change a setting: SaveKonfig follows the tear-down, so
+        /// the save is sent with the ports already restored.
+        /// </summary>
+        private static List<ToSendBefehl> Funkmodem_mit_DaisyChain_und_Save(CL_Receiver_Data.Receiver_Data clReceiverData, params List<ToSendBefehl>[] Funkmodembefehle)
+        {
+            List<ToSendBefehl> befehlesToSendBefehls = Funkmodem_mit_DaisyChain(clReceiverData, Funkmodembefehle);
+            befehlesToSendBefehls.AddRange(SaveKonfig(clReceiverData));
+            return befehlesToSendBefehls;
+        }
+
         #region Funkkanal
         /// <summary>
         /// Setter sequence of 3 set-up, 1 set, 4 tear-down and 1 save entry, 9 in all; for Kanal 5
@@ -120,26 +129,7 @@
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal)
         {
             
-             List<ToSendBefehl> befehlesToSendBefehls = new List<ToSendBefehl>();
-             
-             foreach (ToSendBefehl befehl in FunkmodemDaisyChain_Aufbau(clReceiverData))
-            {
-                befehlesToSendBefehls.Add(befehl);
-            }
-             foreach (ToSendBefehl befehl in Funkmodem_Funkkanal_Einstellen_ohne_DaisyChain(clReceiverData, Kanal))
-             {
-                 befehlesToSendBefehls.Add(befehl);
-             }           
-            foreach (ToSendBefehl befehl in FunkmodemDaisyChain_Abbau(clReceiverData))
-             {
-                 befehlesToSendBefehls.Add(befehl);
-             }
-             //Save
-             foreach (ToSendBefehl befehl in SaveKonfig(clReceiverData))
-             {
-                 befehlesToSendBefehls.Add(befehl);
-             }             
-              return befehlesToSendBefehls;
+            return Funkmodem_mit_DaisyChain_und_Save(clReceiverData, Funkmodem_Funkkanal_Einstellen_ohne_DaisyChain(clReceiverData, Kanal));
         }
         /// <summary>
         /// Same wrapping as Funkmodem_Funkkanal_Einstellen but with the two read entries in the
@@ -147,21 +137,7 @@
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {            
-            List<ToSendBefehl> befehlesToSendBefehls = new List<ToSendBefehl>();
-             
-             foreach (ToSendBefehl befehl in FunkmodemDaisyChain_Aufbau(clReceiverData))
-             {
-                 befehlesToSendBefehls.Add(befehl);
-             }
-             foreach (ToSendBefehl befehl in Funkmodem_Funkkanal_Auslesen_ohne_DaisyChain())
-            {
-                befehlesToSendBefehls.Add(befehl);
-            }
-              foreach (ToSendBefehl befehl in FunkmodemDaisyChain_Abbau(clReceiverData))
-              {
-                  befehlesToSendBefehls.Add(befehl);
-              }
-              return befehlesToSendBefehls;
+            return Funkmodem_mit_DaisyChain(clReceiverData, Funkmodem_Funkkanal_Auslesen_ohne_DaisyChain());
         }
         private static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen_ohne_DaisyChain(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal)
         {
@@ -193,42 +169,12 @@
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, eRadioProtocol Protokoll)
         {
-            List<ToSendBefehl> befehlesToSendBefehls = new List<ToSendBefehl>();
-
-             foreach (ToSendBefehl befehl in FunkmodemDaisyChain_Aufbau(clReceiverData))
-            {
-                befehlesToSendBefehls.Add(befehl);
-            }
-             befehlesToSendBefehls.Add(new ToSendBefehl { Befehl = "SL@S=" + ((int)Protokoll-10).ToString(), Antwort = "OK", WaitTime = 200 });
-             foreach (ToSendBefehl befehl in FunkmodemDaisyChain_Abbau(clReceiverData))
-             {
-                 befehlesToSendBefehls.Add(befehl);
-             }
-             //Save
-             foreach (ToSendBefehl befehl in SaveKonfig(clReceiverData))
-             {
-                 befehlesToSendBefehls.Add(befehl);
-             }             
-              return befehlesToSendBefehls;
+            return Funkmodem_mit_DaisyChain_und_Save(clReceiverData, Funkmodem_Funkprotokoll_Einstellen_ohne_DaisyChain(clReceiverData, Protokoll));
         }
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
 
-            List<ToSendBefehl> befehlesToSendBefehls = new List<ToSendBefehl>();
-
-            foreach (ToSendBefehl befehl in FunkmodemDaisyChain_Aufbau(clReceiverData))
-            {
-                befehlesToSendBefehls.Add(befehl);
-            }
-            foreach (ToSendBefehl befehl in Funkmodem_Funkprotokoll_Auslesen_ohne_DaisyChain(clReceiverData))
-            {
-                befehlesToSendBefehls.Add(befehl);
-            }
-            foreach (ToSendBefehl befehl in FunkmodemDaisyChain_Abbau(clReceiverData))
-            {
-                befehlesToSendBefehls.Add(befehl);
-            }
-            return befehlesToSendBefehls;
+            return Funkmodem_mit_DaisyChain(clReceiverData, Funkmodem_Funkprotokoll_Auslesen_ohne_DaisyChain(clReceiverData));
         }
         /// <summary>
         /// Builds the same "SL@S=" entry as Funkmodem_Funkprotokoll_Einstellen, with no set-up,
@@ -261,21 +207,7 @@
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Funkkanalliste_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
-                      List<ToSendBefehl> befehlesToSendBefehls = new List<ToSendBefehl>();
-                      foreach (ToSendBefehl befehl in FunkmodemDaisyChain_Aufbau(clReceiverData))
-                      {
-                          befehlesToSendBefehls.Add(befehl);
-                      }
-                      foreach (ToSendBefehl befehl in Funkmodem_Funkkanalliste_Auslesen_ohne_DaisyChain(clReceiverData))
-                      {
-                          befehlesToSendBefehls.Add(befehl);
-                      }
-                      foreach (ToSendBefehl befehl in FunkmodemDaisyChain_Abbau(clReceiverData))
-                      {
-                          befehlesToSendBefehls.Add(befehl);
-                      }
-       
-             return befehlesToSendBefehls;
+            return Funkmodem_mit_DaisyChain(clReceiverData, Funkmodem_Funkkanalliste_Auslesen_ohne_DaisyChain(clReceiverData));
         }
         private static List<ToSendBefehl> Funkmodem_Funkkanalliste_Auslesen_ohne_DaisyChain(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
